The orbit camera always stays at the same distance from its target. Players can drag to circle around, but they cannot move closer for a detail or further out for an overview. Two-finger gestures are not treated as a gesture at all: each moving finger is simply added to the orbit, so pinching does nothing useful, and dragging two fingers together spins the camera twice as fast. Please add pinch-to-zoom with a minimum and maximum distance that can be set in the inspector. It should be possible to switch it off, so that the current two-finger behaviour comes back.

Right now the component keeps `distance` fixed once the scene is set up. `Start` reads yaw and pitch from the transform's Euler angles and puts the camera `distance` units behind the target along the rotated negative Z axis. `Update` walks through `Input.touches`. For every touch in `TouchPhase.Moved` it adds the frame-normalised delta to `x` and `y`, clamps pitch to `yMinLimit`..`yMaxLimit`, and places the camera again. Nothing in that loop ever writes `distance`. The header comment says so directly: the camera runs "with a fixed distance". The inline comment also says that two fingers moving together simply add their deltas.

For an orbit camera, the missing piece is the distance. Pinch is the usual touch gesture for it, and today a pinch is wasted. Take two fingers 100 pixels apart on a horizontal line that each move 10 pixels outward in a frame where `FixedTouchDelta` gives a ratio of 1. They produce deltas of (+10, 0) and (−10, 0). Their yaw contributions cancel and pitch does not change, so the camera just sits there. If the same two fingers both move 10 pixels right, yaw goes up by 2 × 10 × 20 × 0.02 = 8 degrees. That is double what one finger would give, which is rarely what a player means.

I will add four inspector fields: `distanceMin` and `distanceMax` for the bounds, `zoomSpeed` for how many world units one pixel of pinch is worth, and a `pinchZoom` switch. The constructor already sets every default, so the new ones go there as well: 3 and 15 for the bounds, 0.02 for the speed (the same 0.02 factor the orbit uses), and pinch on. The existing default `distance` of 6 sits inside 3..15, so a freshly added component starts exactly where it does today.

When pinch is on and exactly two touches are down, `Update` treats the frame as a pinch and then returns without orbiting. If either finger is in `TouchPhase.Moved`, I rebuild where each finger was by subtracting its `FixedTouchDelta` from its current position. I compare the gap between the fingers now with that earlier gap, subtract the change times `zoomSpeed` from `distance`, clamp to the bounds, and place the camera again. Spreading the fingers makes the gap grow, so the distance shrinks and the camera moves in, as players expect. In the first example above, the gap grows from 100 to 120. The distance drops by 20 × 0.02 = 0.4, going from 6 to 5.6, and yaw and pitch stay as they are. In the second example, the same-direction drag, the gap stays at 100, so the distance stays put and the camera no longer orbits at all.

I use `FixedTouchDelta` instead of the raw `deltaPosition` on purpose. The orbit path already rescales each delta by the ratio of frame time to touch time, so that drags feel the same at any frame rate. Zoom should behave the same way, and reusing the helper also brings its fallback for a zero, NaN or infinite ratio. A finger that is stationary or just began reports no movement, so its delta adds nothing. That is why the branch only needs one of the two fingers to be moving.

There were other ways to route the gesture. One is to keep orbiting with both fingers and zoom on top of that. But a real pinch is never perfectly symmetric, so the camera would drift sideways while zooming. Another is to average the two deltas into a single orbit step. That changes two-finger orbit without offering anything new. Giving exactly two fingers over to zoom is the common convention and the easiest to predict. Three or more fingers still go through the old loop. With `pinchZoom` off, two fingers do as well, so anyone who relies on the present behaviour can get it back with one checkbox.

Placing the camera is now needed in three spots: `Start`, the orbit loop and the new pinch branch. Rather than copy the four lines a third time, I move them into a small private `PlaceCamera` method that builds the rotation from `y` and `x` and sets both rotation and position. The orbit loop keeps doing exactly what it did, one placement per moving touch. `Start` also clamps `distance` to the new bounds before placing the camera, so the first frame already respects them. This is a change a caller can notice: a scene that stores a distance outside 3..15 will now start at the nearest bound. Those scenes need to either raise the bounds or accept the clamp.

`touchPosition` is public and probably read somewhere. The loop leaves it holding the last touch's position, so the pinch branch sets it to the second touch, which keeps the same meaning. The `xsign` check runs before any of this and does not change. `distanceMin` should not be larger than `distanceMax`. If it is, `Mathf.Clamp` pins the distance to one of the two values instead of a range, so the inspector values need to be kept in order.

Both comments that this work makes false need fixing. The file header should no longer say the distance is fixed, and it should mention that two-finger pinches zoom within the bounds unless the switch is off. The loop comment about two fingers adding their deltas is now true only when pinch is off or three or more fingers are down, so it should say exactly that.

A test should check these cases. A symmetric outward pinch of 10 pixels per finger from a 100-pixel gap moves the distance from 6 to 5.6 and leaves yaw alone. A large inward pinch stops at `distanceMax`, and a large outward one stops at `distanceMin`. Two fingers dragged the same way leave the transform where it was while pinch is on, and add 8 degrees of yaw with pinch off. A single-finger drag gives the same result as today.

@@ -1,8 +1,9 @@
 /*
- * Orbits the camera around target with touch drags, without filtering out on-screen controls and
- * with a fixed distance. Start derives yaw and pitch from the transform's Euler angles and places
- * the camera. Update applies each moving touch, reversing horizontal drag while the camera is
- * upside down relative to the target.
+ * Orbits the camera around target with touch drags, without filtering out on-screen controls.
+ * Two-finger pinches move the camera closer or further, within distanceMin..distanceMax, unless
+ * pinchZoom is off. Start derives yaw and pitch from the transform's Euler angles, clamps the
+ * distance and places the camera. Update applies each moving touch, reversing horizontal drag
+ * while the camera is upside down relative to the target.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public Transform target;
     public float distance;
+    public float distanceMin;
+    public float distanceMax;
+    public float zoomSpeed;
+    public bool pinchZoom;
     public float xSpeed;
     public float ySpeed;
     public int yMinLimit;
@@ -25,6 +30,10 @@
     public cameraRotationMain()
     {
         distance = 6f;
+        distanceMin = 3f;
+        distanceMax = 15f;
+        zoomSpeed = 0.02f;
+        pinchZoom = true;
         xSpeed = 20f;
         ySpeed = 20f;
         yMinLimit = 30;
@@ -37,10 +46,8 @@
         var angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
-        var rotation = Quaternion.Euler(y, x, 0f);
-        Vector3 position = (rotation * new Vector3(0f, 0f, -distance)) + target.position;
-        transform.rotation = rotation;
-        transform.position = position;
+        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+        PlaceCamera();
     }
 
     private void Update()
@@ -56,6 +63,24 @@
             xsign = 1;
         }
         Touch[] touches = Input.touches;
+        if (pinchZoom && (touches.Length == 2))
+        {
+            // Exactly two fingers pinch instead of orbiting: spreading them moves the camera in.
+            Touch first = touches[0];
+            Touch second = touches[1];
+            touchPosition = second.position;
+            if ((first.phase == TouchPhase.Moved) || (second.phase == TouchPhase.Moved))
+            {
+                Vector2 firstDelta = FixedTouchDelta(first);
+                Vector2 secondDelta = FixedTouchDelta(second);
+                float currentGap = (first.position - second.position).magnitude;
+                float previousGap = ((first.position - firstDelta) - (second.position - secondDelta)).magnitude;
+                distance -= (currentGap - previousGap) * zoomSpeed;
+                distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+                PlaceCamera();
+            }
+            return;
+        }
         for (int i = 0; i < touches.Length; i++)
         {
             Touch touch = touches[i];
@@ -63,19 +88,24 @@
             if (touch.phase == TouchPhase.Moved)
             {
                 Vector2 touchDelta = FixedTouchDelta(touch);
-                // Every moving touch in the frame is applied in turn, so two fingers moving
-                // together add their deltas.
+                // Every moving touch in the frame is applied in turn, so with pinchZoom off two
+                // fingers moving together add their deltas; three or more fingers always do.
                 x += (xsign * touchDelta.x) * xSpeed * 0.02f;
                 y -= (touchDelta.y * ySpeed) * 0.02f;
                 // Pitch is clamped to yMinLimit..yMaxLimit, 30..90 by default, while yaw is left
                 // unbounded.
                 y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
-                var rotation = Quaternion.Euler(y, x, 0f);
-                Vector3 position = (rotation * new Vector3(0f, 0f, -distance)) + target.position;
-                transform.rotation = rotation;
-                transform.position = position;
+                PlaceCamera();
             }
         }
+    }
+
+    private void PlaceCamera()
+    {
+        var rotation = Quaternion.Euler(y, x, 0f);
+        Vector3 position = (rotation * new Vector3(0f, 0f, -distance)) + target.position;
+        transform.rotation = rotation;
+        transform.position = position;
     }
 
     public Vector2 FixedTouchDelta(Touch aTouch)
